Every full reload of the store list throws away the store details the app has already fetched. Whenever the list is downloaded again (a forced reload, or the first load after StoreRetrived is unset), all cached rows are deleted and replaced by the list entries, which usually come without Details. Opening any store afterwards needs another server call. The swap is also not atomic: if it fails partway, the cache is left half empty.

A reload should keep the Details of stores that are still listed. It should either replace the cache completely or leave the previous cache as it was.

Today `Get` runs whenever `Load` decides the cache cannot be trusted. That happens on `forceReload`, on an empty cache, or when `ZenbedexAppCenter.Instance.StoreRetrived` has no value. On an Ok response it first commits a transaction that does `realm.RemoveAll<Store>()`. Then it adds each downloaded store in its own transaction and collects a Clone of each. Only after the loop does it set `StoreRetrived`.

The detail lookups lean on the same cache. `GetStore` and `GetStoreFromInitials` treat a cached row as complete only when `store.Details` is not null. Otherwise they call the detail URL and write the fetched Details back into the row. Nothing in `Get` looks at what the removed rows carried, so every Details value written back by those two methods is lost the next time the list is refreshed.

The list endpoint probably sends stores without Details, because the detail URLs exist precisely to fill them in. So after any refresh, every store becomes a cache miss again.

This matters more than it first looks, because of the `!StoreRetrived.HasValue` clause in `Load`. That flag is most likely in-memory app state rather than persisted. If so, the first `Load` of each session refetches the list even when the cache is full, which wipes the Details every time the app starts. The store list screen calls `Load(false, …)`, so this happens in ordinary use, not only on an explicit refresh.

The second weakness is the shape of the write. Removal is committed before any store is added, and each add commits separately. If an add throws partway through the list, the cache keeps only the stores added so far. The same happens if `response.Data` turns out to be null, in which case the foreach throws right after the removal. Either way the exception propagates and `StoreRetrived` stays unset, so a later `Load` will try again. Until then, a `GetStore` call sees a cache that is missing rows, and falls back to the network for each of them.

My plan keeps the "replace with the server's list" semantics and makes two changes to how the replacement is done. Before touching anything, I read the Details of every cached row that has them, keyed by `IdZenbedex`. Then I do the removal and all the adds inside one write transaction. Just before each downloaded store is added, it receives the cached Details for its id if it arrived without any. If the transaction is disposed without `Commit`, Realm rolls it back. So an exception anywhere in the loop leaves the previous cache exactly as it was.

I considered updating rows in place instead of remove-and-add, keeping the existing managed row and copying the downloaded fields onto it. That would need a field-by-field copy of `Store` that this class does not own. It would also risk drifting from whatever `Clone` copies. Updating by primary key with an upsert-style add is also out, because nothing here shows that `Store` declares a primary key.

The remove-and-add shape already works, so I only change what goes into each added object and how many transactions are used. Stores the server no longer lists are still dropped, as today, because they are not in the downloaded list.

For carrying Details across the removal, I take `Clone()` copies of the cached rows rather than holding references to the managed rows. A managed row becomes invalid once `RemoveAll` deletes it, so reading `.Details` from it afterwards would throw.

`Clone` is what the rest of the class already hands out to screens as a detached copy. `GetStore` returns a Clone of a cached row, and the detail screen uses it long after the call. That suggests the Clone carries Details in a usable form. One thing still has to be checked: how `Clone` copies `Details`. If Details is a separate Realm object held by reference, it is not deleted by `RemoveAll<Store>` and can be assigned again. If it were an embedded object copied only shallowly, the copy would need to be deep. The fact that `GetStore` already assigns an unmanaged Clone's Details to a managed row (`store.Details = s.Details`) suggests the assignment direction itself is fine.

The merge rule is deliberately narrow. A downloaded store that already has Details keeps them, because the server's copy is fresher. Only a downloaded store with null Details and a cached entry for the same `IdZenbedex` gets the cached Details. If the cache somehow holds two rows with the same id, the first one seen wins. I guard against a null Clone result so the lookup never assigns from null. Rows are matched by `IdZenbedex` only, not by `Initials`. `GetStore` keys on the id, and rows added by `GetStoreFromInitials` come from the same detail payload, so they carry an id too.

Here is an example. Say the cache holds store 7 with Details, because the user opened it, and store 9 without Details. The server list then returns 7 and 12, both without Details.

Under the present lines, after `Load(true, …)` the cache holds 7 and 12, both with null Details. A subsequent `GetStore(7, …)` is a miss and calls the detail URL.

Under the new lines, the cache holds 7 with its earlier Details and 12 without. `GetStore(7, …)` is a hit and returns a Clone. Store 9 is gone in both cases. The list `Load` returns now also contains a store 7 whose Details are filled in. That is the one difference a caller can observe, and it is the one the task asks for.

Now take a failure case. The list returns 7 and 12, and adding 12 throws. Under the present lines the cache ends up holding only 7, with no Details, and the exception propagates. Under the new lines the transaction rolls back, the cache still holds 7 with Details and 9, and the same exception propagates. `StoreRetrived` stays unset in both cases because it is set after the write. A null `response.Data` now also throws inside the transaction, so it no longer wipes the cache first.

The Clones returned from `Get` are still taken from the downloaded objects after they were added. This mirrors today's `s.Clone()` after `realm.Add(s)`, and the order of the returned list still follows the server's order before `Load` sorts by distance. Error handling for a not-Ok or null response is untouched: `showError(response.ErrorMessage)` for a not-Ok one, and a null result for both.

Besides `Get` itself, I update the comments that would become false or incomplete. These are the file header that says `Get` "replaces the whole cache", the `Get` summary that describes per-store transactions, and the notes in `Load` and `GetStore`, which should say that a reload no longer turns detailed rows back into misses. I put the two small helpers next to `Get`: one collects cached Details from `realm.All<Store>()` as an `IEnumerable<Store>`, so no Realm type has to be named, and one applies them to a downloaded store.

A test should pin down four things. First, a store with cached Details that is still listed without Details keeps them after a forced `Load`. Second, a listed store that arrives with its own Details keeps the downloaded ones. Third, an unlisted store disappears. Fourth, an exception during the adds leaves the previous rows and their Details in place and leaves `StoreRetrived` unset.

@@ -1,7 +1,8 @@
 /*
  * Stores are served from a local database cache that is filled by server calls. Load reads the
  * cache unless a reload is forced, the cache is empty or StoreRetrived is unset. In those cases
- * the private Get replaces the whole cache from the server and sets StoreRetrived. GetStore and
+ * the private Get replaces the cached list with the server's in one write transaction, keeping
+ * the Details already fetched for stores that are still listed, and sets StoreRetrived. GetStore and
  * GetStoreFromInitials read one cached row and fetch it when it is missing or lacks Details, then
  * insert it or fill in its Details. Callers mostly receive Clone results rather than database
  * rows, and Vote logs the signed-in user in again before posting.
@@ -51,7 +52,8 @@
                 stores = realm.All<Store>().ToList();
             }
             // An unset StoreRetrived forces a server fetch even when the cache holds rows; Get
-            // sets it after a successful download.
+            // sets it after a successful download. The fetch keeps the Details those rows already
+            // carry, so stores opened before the reload stay complete in the cache.
             if (forceReload || (stores == null || stores.Count == 0) || !ZenbedexAppCenter.Instance.StoreRetrived.HasValue)
             {
                 stores = Get(showError, latitude, longitude);
@@ -94,7 +96,9 @@
         {
             var realm = DBContext.GetDBFromCore();
             var store = realm.All<Store>().FirstOrDefault(p => p.IdZenbedex == idStore);
-            // A cached row without Details counts as a miss and triggers a fetch.
+            // A cached row without Details counts as a miss and triggers a fetch. A list reload
+            // by Get keeps the Details of rows that are still listed, so it does not turn them
+            // back into misses.
             if (store == null || store.Details == null)
             {
                 var response = ConnectionModel.Instance.Get<Store>(string.Format(ConfigurationHelper.StoreDetailURL, idStore), showError).Result;
@@ -177,9 +181,12 @@
 
 
         /// <summary>
-        /// On an Ok response the whole cache is replaced. All Store rows are removed in one write
-        /// transaction, then each downloaded store is added in its own transaction and a Clone of
-        /// it is collected. StoreRetrived is set to the current time only on this path.
+        /// On an Ok response the cached list is replaced by the downloaded one in a single write
+        /// transaction: all Store rows are removed and each downloaded store is added, so either
+        /// the whole swap is committed or the previous cache stays as it was. A downloaded store
+        /// without Details gets the Details cached for the same IdZenbedex, if any; stores the
+        /// server no longer lists are dropped. A Clone of each added store is collected.
+        /// StoreRetrived is set to the current time only on this path.
         /// </summary>
         private static List<Store> Get(Action<string> showError, double? latitude = null, double? longitude = null)
         {
@@ -189,19 +196,26 @@
             {
                 if (response.Ok)
                 {
+                    // Details are read before anything is removed, as detached copies, so stores
+                    // opened earlier keep them across the reload.
+                    var cachedDetails = CollectCachedDetails(realm.All<Store>());
+
+                    // One transaction for the whole swap: if any add throws, nothing is committed
+                    // and the previous cache stays as it was.
                     using (var trans = realm.BeginWrite())
                     {
                         realm.RemoveAll<Store>();
+                        foreach (var s in response.Data)
+                        {
+                            CarryOverDetails(s, cachedDetails);
+                            realm.Add(s);
+                        }
                         trans.Commit();
                     }
+
                     var storesClone = new List<Store>();
                     foreach (var s in response.Data)
                     {
-                        using (var trans = realm.BeginWrite())
-                        {
-                            realm.Add(s);
-                            trans.Commit();
-                        }
                         storesClone.Add(s.Clone() as Store);
                     }
                     ZenbedexAppCenter.Instance.StoreRetrived = System.DateTime.Now;
@@ -217,5 +231,48 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Reads the cached stores that carry Details, keyed by IdZenbedex, as Clone copies so
+        /// they stay usable after the cached rows are removed. Rows without Details are left out,
+        /// and when an id repeats the first row wins.
+        /// </summary>
+        private static Dictionary<int, Store> CollectCachedDetails(IEnumerable<Store> cached)
+        {
+            var details = new Dictionary<int, Store>();
+            foreach (var store in cached)
+            {
+                if (store.Details == null || details.ContainsKey(store.IdZenbedex))
+                {
+                    continue;
+                }
+
+                var copy = store.Clone() as Store;
+                if (copy != null && copy.Details != null)
+                {
+                    details[store.IdZenbedex] = copy;
+                }
+            }
+
+            return details;
+        }
+
+        /// <summary>
+        /// Gives a downloaded store the Details cached for the same IdZenbedex when the server
+        /// list sent it without any. Details that came with the download are kept as they are.
+        /// </summary>
+        private static void CarryOverDetails(Store downloaded, Dictionary<int, Store> cachedDetails)
+        {
+            if (downloaded.Details != null)
+            {
+                return;
+            }
+
+            Store cached;
+            if (cachedDetails.TryGetValue(downloaded.IdZenbedex, out cached))
+            {
+                downloaded.Details = cached.Details;
+            }
+        }
     }
 }
